What a MegaSmashBit shard does for a given aux is spread across the class as bare numbers. Setup, trail spawning, effect list choice, hit value slots and drawing each test aux separately, and the drawing code for 11 and 23 is the same block written twice. Nobody can see in one spot what a given aux means, and adding or adjusting one means finding every test. Describe each aux in a single place that all of these behaviours follow. Every aux, including ones with no special handling, must keep its present damage, effects, trails and appearance.

The shard's behaviour is driven almost entirely by aux, and the class asks about aux in five separate methods. Init compares it with 21 to set face. Update compares it with 31, 21 and 33 to choose an extra trail. GetList compares elem with 11 and 23. PopulateHVals switches over 11, 1, 14 and 21, and Draw switches over 23, 11 and 31. No two of these use the same set of numbers, so to learn what aux 21 means I have to read Init, Update and PopulateHVals and put the answer together myself.

That scattering is the real weakness, because the pieces depend on each other. Init sets face to 1 only for aux 21, and the 21 branch in Update only acts when face is 1. If someone gives another aux the same trail by touching only the condition in Update, the trail probably never spawns, because nothing arms face for it. The compiler cannot catch that, and the two tests are far enough apart to be missed.

Draw shows the same problem in another form. The cases for 23 and 11 are the same statements: both re-roll flags between 43 and 45, set the colour to 1, 0.5, 0.5, multiply frame by 4 and draw sprite 0 in red at twice the size. Any tweak to that look has to be made twice, or the two values drift apart by accident.

I want one table keyed by aux, where each row states four things: the effect list, the hit value slots that receive the owner's attack, the extra trail, and the look. Those four are exactly what the scattered conditions decide today. The class already imports System.Collections.Generic, so a static Dictionary of small private profile objects needs nothing new.

The main alternative is to give the numbers named constants and leave the conditions where they are. That makes each test easier to read but keeps five places to update, and it forces me to invent names for values whose wider meaning this class does not establish. Splitting the class into one subclass per aux goes too far the other way: ParticleCatalog constructs a single MegaSmashBit for its slot, and aux only arrives with each particle, so the choice has to be made at run time inside this one class.

The defaults matter most. Today an aux that no condition mentions gets list 4, slot 0, no extra trail and no special drawing case. I put those values in the profile's field initialisers and return a shared default profile when the lookup finds no row. A row then only states what differs, so aux 1 is just slot 1 and aux 33 is just its trail. Values such as 0 or 7 need no row at all, and a missing key never throws, because the lookup goes through TryGetValue.

The rows have to be copied from the conditions as they stand, including the combinations that look uneven. Aux 11 uses list 5, the glow look, and slots 1 and 3. Aux 23 uses list 5 and the same glow, but it has no case in PopulateHVals, so its attack lands in slot 0. That may be deliberate or it may be an oversight, and nothing in these lines settles it. I leave 23 on slot 0, because moving it would change damage. Having the two rows side by side at least makes the difference easy to notice and question.

To check this with numbers, take aux 11 and an owner whose monsterAttack is 80. The present switch sets hVals[1] and hVals[3] to 80 and then breaks. With the table, the attack slots for 11 are 1 and 3, so the loop writes 80 to the same two entries and touches no others. GetList(11) returns 5 both ways. For aux 23 with the same owner, the present default case writes hVals[0] = 80, and the row for 23 leaves the slots at their default of 0, so the result is again hVals[0] = 80, and the list is again 5.

An aux with no row works out the same. With aux 7 and an attack of 80, the present code falls to the default case and writes slot 0, GetList(7) takes the else branch and returns 4, and Draw matches no case. The default profile gives slot 0, list 4 and the plain look, and the plain look has no case in the switch either, so no extra sprite is drawn.

For the trails I keep the branch bodies where they are and only change what the conditions ask. The three kinds differ in when they fire: the branches for 31 and 33 test whether frame, multiplied by 10 and truncated, has changed, while the one for 21 fires once through face. Folding them into a single parameterised spawn would mix those rules and risk changing the order of the random calls. Init asks for the same once-only trail kind that Update does, so arming face and consuming it are tied to one field of the row instead of two copies of 21.

In Draw I keep a switch but make it follow the look instead of aux. No present aux asks for both the glow and the 31 drawing, so a single enum fits better than two flags that could be combined into something the code never does. The glow case needs to exist only once, and the streak case keeps its own frame test. With p.frame at 0.2, for instance, aux 31 passes the 0.15 check and draws its extra sprite just as it does now.

One thing I deliberately leave alone is that the glow case re-rolls p.flags while drawing. Changing state inside Draw is not ideal, and the comment there already warns that the value passed on later changes too. Moving the roll elsewhere would alter the flicker and the flags that trails receive, which is a visible change and a separate decision. I only reword that comment, since it names 11 and 23 and should now speak of glowing shards.

The cost is small. Draw and PopulateHVals each do one dictionary lookup per call, and Update does one for each sub-step that reaches the trail code. The keys are ints, so nothing is boxed, and the rows are built once and only read afterwards. The types stay private and the overridden signatures stay as they are, so ParticleCatalog's construction of the class with no arguments is unaffected.

A test should pin the mapping itself. For aux values 1, 11, 14, 21, 23, 31, 33 and one unlisted value, it should check what GetList returns and which hVals entries change for a living owner, with every other entry untouched. GetList is easy to call directly, while the hit values need an owner in CharMgr, so that part probably wants a small fixture. The trails and drawing are best checked by eye for 11, 21, 23, 31 and 33, paying attention to 21 spawning its refract particle only once per shard.

@@ -15,6 +15,87 @@
 	/// </summary>
 	public class MegaSmashBit : BaseParticle
 	{
+	#region Shard Profiles
+
+		/// <summary>Extra trail left besides the additive one that every shard leaves.</summary>
+		private enum TrailKind
+		{
+			/// <summary>No extra trail.</summary>
+			None,
+
+			/// <summary>Normal particle 28, spawned each time frame crosses a tenth.</summary>
+			FastNormal,
+
+			/// <summary>Normal particle 90, spawned each time frame crosses a tenth.</summary>
+			SlowNormal,
+
+			/// <summary>Refract particle 28, spawned once with the shard's hit values.</summary>
+			RefractOnce
+		}
+
+		/// <summary>What is drawn in addition to the shard's own sprite.</summary>
+		private enum LookKind
+		{
+			/// <summary>Only the shard itself.</summary>
+			Plain,
+
+			/// <summary>A red glow, with a tinted and flickering shard.</summary>
+			Glow,
+
+			/// <summary>A streak that follows the shard's vertical movement.</summary>
+			Streak
+		}
+
+		/// <summary>
+		/// Everything about a shard that depends on aux. The initial values are the behavior of an
+		/// aux that has no entry in the table.
+		/// </summary>
+		private class ShardProfile
+		{
+			/// <summary>Effect list used when the shard hits.</summary>
+			public int hitList = 4;
+
+			/// <summary>Hit value slots that receive the owner's attack.</summary>
+			public int[] attackSlots = { 0 };
+
+			/// <summary>Extra trail of the shard.</summary>
+			public TrailKind trail = TrailKind.None;
+
+			/// <summary>Look of the shard.</summary>
+			public LookKind look = LookKind.Plain;
+		}
+
+		/// <summary>Profile of every aux that is missing from the table.</summary>
+		private static readonly ShardProfile defaultProfile = new ShardProfile();
+
+		/// <summary>Profiles by aux. Each entry states only what differs from the default.</summary>
+		private static readonly Dictionary<int, ShardProfile> shardProfiles = new Dictionary<int, ShardProfile>
+		{
+			{ 1, new ShardProfile { attackSlots = new int[] { 1 } } },
+			{ 11, new ShardProfile { hitList = 5, attackSlots = new int[] { 1, 3 }, look = LookKind.Glow } },
+			{ 14, new ShardProfile { attackSlots = new int[] { 2 } } },
+			{ 21, new ShardProfile { attackSlots = new int[] { 5 }, trail = TrailKind.RefractOnce } },
+			{ 23, new ShardProfile { hitList = 5, look = LookKind.Glow } },
+			{ 31, new ShardProfile { trail = TrailKind.FastNormal, look = LookKind.Streak } },
+			{ 33, new ShardProfile { trail = TrailKind.SlowNormal } }
+		};
+
+		/// <summary>Gets the profile for an aux value.</summary>
+		/// <param name="aux">Auxiliary value of the shard.</param>
+		/// <returns>The profile from the table, or the default one if there is none.</returns>
+		private static ShardProfile GetShardProfile(int aux)
+		{
+			ShardProfile profile;
+			if (shardProfiles.TryGetValue(aux, out profile))
+			{
+				return profile;
+			}
+
+			return defaultProfile;
+		}
+
+	#endregion
+
 	#region Overridden Metohds
 
 		/// <summary>Initializes the particle for use in the particle manager.</summary>
@@ -40,9 +121,9 @@
 			p.owner = owner;
 			p.frame = 0.25f;
 
-			if (p.aux == 21)
-			{
-				// For aux 21, face is reused as a flag so that one refract particle spawns once.
+			if (GetShardProfile(p.aux).trail == TrailKind.RefractOnce)
+			{
+				// Here face is reused as a flag so that one refract particle spawns once.
 				p.face = 1;
 			}
 
@@ -79,7 +160,9 @@
 							new Vector2((float)Math.Cos(rot), (float)Math.Sin(rot)) * hv.GetRandomFloat(100, 200), 1, rot, p.flags, p.aux, p.owner);
 					}
 
-					if (p.aux == 31)
+					TrailKind trail = GetShardProfile(p.aux).trail;
+
+					if (trail == TrailKind.FastNormal)
 					{
 						if ((int)(p.frame * 10) != (int)(frame * 10))
 						{
@@ -88,7 +171,7 @@
 								p.flags, p.aux, p.owner);
 						}
 					}
-					else if (p.aux == 21)
+					else if (trail == TrailKind.RefractOnce)
 					{
 						if (p.face == 1)
 						{
@@ -106,7 +189,7 @@
 							}
 						}
 					}
-					else if (p.aux == 33)
+					else if (trail == TrailKind.SlowNormal)
 					{
 						if ((int)(p.frame * 10) != (int)(frame * 10))
 						{
@@ -125,19 +208,11 @@
 		#region Hit Metohds
 
 		/// <summary>Gets the list of efect definitions to use when collision occurs.</summary>
-		/// <param name="elem">The particle definition</param>
+		/// <param name="elem">The aux value whose effect list is wanted.</param>
 		/// <returns>List of hit effect definitions.</returns>
 		public override int GetList(int elem)
 		{
-			// aux 11 and 23 use effect list 5, and every other aux uses list 4.
-			if (elem == 11 || elem == 23)
-			{
-				return 5;
-			}
-			else
-			{
-				return 4;
-			}
+			return GetShardProfile(elem).hitList;
 		}
 
 		/// <summary>Defines if the particle uses custom hit values.</summary>
@@ -165,26 +240,11 @@
 
 					float monsterAttack = GetMonsterAttackPower(character, def);
 
-					// aux picks which hit value slot gets the owner's attack; any aux without a
-					// case falls back to slot 0.
-					switch (p.aux)
-					{
-						case 11:
-							hVals[1] = monsterAttack;
-							hVals[3] = monsterAttack;
-							break;
-						case 1:
-							hVals[1] = monsterAttack;
-							break;
-						case 14:
-							hVals[2] = monsterAttack;
-							break;
-						case 21:
-							hVals[5] = monsterAttack;
-							break;
-						default:
-							hVals[0] = monsterAttack;
-							break;
+					// The profile lists which hit value slots get the owner's attack; any aux that
+					// states no slots of its own uses slot 0.
+					foreach (int slot in GetShardProfile(p.aux).attackSlots)
+					{
+						hVals[slot] = monsterAttack;
 					}
 				}
 			}
@@ -215,10 +275,10 @@
 			Vector2 loc = ScrollManager.GetScreenLoc(p.loc);
 			float scale = ScrollManager.cannedDepth[0];
 
-			switch (p.aux)
-			{
-				case 23:
-					// flags is re-rolled in Draw for aux 11 and 23, so the sprite flickers and the
+			switch (GetShardProfile(p.aux).look)
+			{
+				case LookKind.Glow:
+					// flags is re-rolled in Draw for glowing shards, so the sprite flickers and the
 					// value later passed on as flags changes too.
 					p.flags = hv.GetRandomIntIncl(43, 45);
 					r = 1;
@@ -236,24 +296,7 @@
 						frame * 0.25f,
 						0.65005004f);
 					break;
-				case 11:
-					p.flags = hv.GetRandomIntIncl(43, 45);
-					r = 1;
-					g = 0.5f;
-					b = 0.5f;
-					frame *= 4;
-
-					Textures.tex[ParticleManager.spritesTexIdx].Draw(
-						loc,
-						0, new Vector2(1, 1) * p.size * 2 * scale,
-						p.rotation,
-						r,
-						0,
-						0,
-						frame * 0.25f,
-						0.65005004f);
-					break;
-				case 31:
+				case LookKind.Streak:
 					if (p.frame > 0.15f)
 					{
 						Textures.tex[ParticleManager.spritesTexIdx].Draw(
